Windows slide in when they are enabled, but there is no matching way out: deactivating one makes it vanish on the spot, which looks abrupt next to the entrance. Please let a window be closed with a parameterless public Close call, so a button can trigger it. It should slide back to the side it came from and then deactivate itself. The back button should stay disabled until the window is gone, a paused game must not leave it stuck half closed, and reopening it must play the usual entrance to the usual place. Plain deactivation should stay immediate.

This component only knows about arriving. On enable the window jumps 15 units off to one side and eases in, and after WaitForSeconds(1) StopAnimating clears isAnimating and hands the back button back. The only code that deals with leaving is OnDisable, and all it does is release the button if the entrance was still running. Once that second is over, a window that is deactivated simply disappears, because by the time OnDisable runs there is nothing left on screen to animate.

That timing decides the shape of the solution. An exit cannot be hung on OnDisable, since the object is already inactive then and its coroutines are dead. The motion has to happen first and the deactivation has to follow, so callers need something to ask for instead of SetActive(false). A public Close without parameters suits that, because a UI button can be wired to it directly. Callers that deactivate the object themselves keep the immediate behaviour they have now.

The next question is where the window should go. I could work out the exit point from StartPoint and the distance, but that means a second set of direction cases that must agree with the entrance. It is simpler to remember localPosition straight after the entrance offset has been applied and before StopAnimating starts. That one value, entryPosition, is right for whichever direction was chosen, and it is already in the local space in which the easing works, so a scaled parent needs no special arithmetic.

I put the exit in its own coroutine, SlideOut, rather than adding a third mode to the per-frame entrance code. Close sets isAnimating to false, and the per-frame movement is probably conditional on that flag, so the two should not pull the window in different directions. SlideOut eases with Vector3.SmoothDamp and the same Slow value, so a window tuned to arrive gently also leaves gently. Its velocity is a local that starts at zero, so nothing carries over from an earlier exit.

Time needs care. WaitForSeconds follows the time scale, so an exit built on it would never finish with a time scale of zero, and the window would hang on screen with the back button disabled. Being unable to close a window is much worse than an abrupt close. SlideOut therefore passes Time.unscaledDeltaTime to SmoothDamp and adds up its elapsed time from the same source. The entrance keeps the clock it has, as nothing in this request concerns it.

The exit ends on whichever comes first: the window is within 0.1 of entryPosition, or maxCloseTime, one second, has passed. Distance alone is not enough, because a large Slow would leave the player waiting several seconds for the tail of the easing. Time alone would hold the back button for a full second even when the window has long since left. One second also matches what the entrance allows itself.

Take a window resting at x = 2 that enters from the left under an unscaled parent, with Slow at 0.125. Today, deactivating it two seconds after opening finds isAnimating false, so OnDisable does nothing and the window is gone from x = 2 in that frame. With Close, entryPosition has x = -13, the window accelerates left, and it comes within 0.1 of that point after a little under half a second by the usual damping curve. Then it deactivates. With Slow at 1 the same window has covered only roughly nine of its fifteen units when the second runs out, so it disappears around x = -7. That is a fair price for a bounded wait, and such a slow setting cuts the entrance short in the same way.

Closing during the entrance is the awkward case. StopAnimating is still waiting, and if left alone it would release the back button in the middle of the exit. Close therefore calls StopAllCoroutines before it starts SlideOut, then sets the button to disabled again, which also covers the ordinary case where the entrance had already released it. A second Close while isClosing is set returns at once, so a double click does not restart the easing.

Close can also be called when there is nothing to animate, with the component switched off or the object inactive in the hierarchy. Starting a coroutine on an inactive object is an error in Unity, and a component that never ran has no recorded positions. In those cases Close goes straight to SetActive(false), so the caller still ends up with a closed window.

Reopening is the part that would break quietly. The rest position is captured only while it is still zero, as the comment in OnEnable says, and the entrance offset is applied to wherever the window stands. If SlideOut left the window at x = -13, the next opening would start from x = -28, and a window resting at the origin would even record the outside point as its rest position. OnDisable therefore puts localPosition back to startPosition when an exit was in progress. The object is inactive at that moment, so the player does not see the jump.

Doing this in OnDisable rather than at the end of SlideOut also covers a window whose exit is cut off from outside, for example because its parent is hidden. The button is released, the position is restored and isClosing is cleared. The window's own active flag is still set then, so it slides in again when the parent returns; changing activation inside OnDisable is something Unity objects to, so I accept that. OnDisable also stops the coroutines, because switching off just the component would otherwise leave SlideOut running.

Close needs to disable the back button too, and the choice between MenuEvents and GameEvents is already written out three times. A fourth copy would be one too many, so I gather it into SetBackButtonDisabled, with MenuEvents still preferred and neither being present still harmless. One limit remains: BackButtonDisabled looks like a single shared flag, so a window that finishes leaving while another is still arriving releases the button early. Deactivating a window during its entrance already has that effect, and solving it would mean changing those other classes.

A play mode test should pin down that Close keeps the object active at first and the button disabled, that both change once the exit ends, and that this also holds with Time.timeScale at zero. It should check that localPosition equals the rest position after closing, including for a window resting at the origin, and that closing halfway through the entrance does not release the button early. A last case should confirm that plain SetActive(false) still takes effect immediately. The header comment needs adjusting as well, because its remark that closing early restores the button at once is true only of deactivation from now on.

@@ -1,8 +1,12 @@
 /*
  * Slides a window in on enable: it jumps 15 units off to one side, overshoots its rest position by
  * OffLap, then eases back. The back button stays disabled for one second, which is when
- * StopAnimating ends the motion. Closing the window early restores the button at once. MenuEvents
- * is preferred over GameEvents whenever it exists.
+ * StopAnimating ends the motion. Deactivating the window early restores the button at once.
+ * MenuEvents is preferred over GameEvents whenever it exists.
+ *
+ * Close slides the window back to the side it came from and then deactivates it. The back button
+ * stays disabled until the window is gone. The exit runs on unscaled time, so a paused game
+ * cannot hold it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,12 @@
 	Vector3 velocity;
 
 	Vector3 velocity2;
+
+	Vector3 entryPosition;
+
+	bool isClosing;
+
+	float maxCloseTime = 1.0f;
 		
 	void OnEnable()
 	{
@@ -41,14 +51,7 @@
 
 		myTransform = transform;
 
-		if (MenuEvents.instance != null)
-		{		
-			MenuEvents.instance.BackButtonDisabled = true;
-		}
-		else if (GameEvents.instance != null)
-		{
-			GameEvents.instance.BackButtonDisabled = true;
-		}
+		SetBackButtonDisabled(true);
 
 		// The rest position is captured only while it is still zero, so later enables return to
 		// the first position recorded rather than to the shifted one.
@@ -86,6 +89,9 @@
 			myTransform.Translate(Vector3.up * distance);
 			break;
 		}
+
+		// Close sends the window back to the point where the entrance begins.
+		entryPosition = myTransform.localPosition;
 
 		// After one second the animation stops moving and the back button is released.
 		StartCoroutine(StopAnimating());
@@ -112,19 +118,46 @@
 		}
 	}
 
-	// A window closed before its second is up gives the back button back at once.
+	// Slides the window out and then deactivates it. Further calls during the exit do nothing.
+	public void Close()
+	{
+		if (isClosing)
+		{
+			return;
+		}
+
+		// Nothing can be animated here, so the window just goes.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		// A pending StopAnimating would release the back button in the middle of the exit.
+		StopAllCoroutines();
+
+		isAnimating = false;
+		isClosing = true;
+
+		SetBackButtonDisabled(true);
+
+		StartCoroutine(SlideOut());
+	}
+
+	// A window deactivated before its motion is over gives the back button back at once.
 	void OnDisable()
 	{
-		if (isAnimating)
-		{
-			if (MenuEvents.instance != null)
-			{
-				MenuEvents.instance.BackButtonDisabled = false;
-			}
-			else if (GameEvents.instance != null)
-			{
-				GameEvents.instance.BackButtonDisabled = false;
-			}
+		if (isAnimating || isClosing)
+		{
+			SetBackButtonDisabled(false);
+		}
+
+		// The next entrance is offset from where the window stands, so it has to stand at rest.
+		if (isClosing)
+		{
+			StopAllCoroutines();
+			isClosing = false;
+			myTransform.localPosition = startPosition;
 		}
 	}
 
@@ -133,13 +166,35 @@
 		yield return new WaitForSeconds(1);
 		isAnimating = false;
 		
+		SetBackButtonDisabled(false);
+	}
+
+	IEnumerator SlideOut()
+	{
+		Vector3 exitVelocity = Vector3.zero;
+		float elapsed = 0;
+
+		while (elapsed < maxCloseTime && Vector3.Distance(myTransform.localPosition, entryPosition) > 0.1f)
+		{
+			myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, entryPosition , ref exitVelocity , Slow , Mathf.Infinity , Time.unscaledDeltaTime);
+			elapsed += Time.unscaledDeltaTime;
+
+			yield return null;
+		}
+
+		// OnDisable releases the back button and restores the rest position.
+		gameObject.SetActive(false);
+	}
+
+	void SetBackButtonDisabled(bool disabled)
+	{
 		if (MenuEvents.instance != null)
 		{
-			MenuEvents.instance.BackButtonDisabled = false;
+			MenuEvents.instance.BackButtonDisabled = disabled;
 		}
 		else if (GameEvents.instance != null)
 		{
-			GameEvents.instance.BackButtonDisabled = false;
+			GameEvents.instance.BackButtonDisabled = disabled;
 		}
 	}
 
